GetUniqueID writes calendar IDs containing underscores without complaint, but GetAppointmentIDObject returns null for the resulting string, so such appointments cannot be recovered. Callers should be able to ask for these IDs to be read back whole, while existing calls keep their present strict results.

GetUniqueID joins the folder string and strCalendarID with an underscore and does not escape anything. GetAppointmentIDObject splits on every underscore and accepts only five parts, so one underscore inside the calendar ID raises the count and the result is null. Take a folder string of "a_b_c_d" and a calendar ID of "e_f": the flattened "a_b_c_d_e_f" splits into six parts and is rejected, although the first four parts are the folder and the rest is plainly the calendar ID.

I don't want to escape the underscore when writing, because that changes a string that may already be saved somewhere. Simply relaxing the parser for everyone is also risky. AttachmentID appends an underscore and its own ID to this same string, and a whole attachment string handed to the appointment parser is null today; it would start to come back as an appointment with a wrong calendar ID. So the looser reading becomes a choice made through a second overload, and the one-argument form passes false and stays strict. The call in AttachmentID compiles and behaves as before.

With the choice switched on, Split takes a limit of five, which leaves everything after the fourth underscore in the last part. The folder string can then no longer be cut at the last underscore, since for "a_b_c_d_e_f" that gives "a_b_c_d_e". Cutting by the length of the last part gives "a_b_c_d" and leaves "e_f" as the calendar ID. For "a_b_c_d_e" both ways of cutting agree, in either mode.

Fewer than five parts still gives null. The looser reading cannot tell an underscore in the folder part from one in the calendar ID, so the comment has to say that the folder part must hold exactly four pieces. Tests should pin "a_b_c_d_e_f" in both modes, "a_b_c_d_e" giving equal results in both, and "a_b_c_d" giving null in both.

@@ -58,20 +58,33 @@
 
         public static AppointmentID GetAppointmentIDObject(string p_strUniqueID)
         {
+            return GetAppointmentIDObject(p_strUniqueID, false);
+        }
+
+        /// <summary>
+        /// When p_blnAllowSeparatorInCalendarID is true, everything after the fourth underscore is
+        /// read as the calendar ID. The folder part must then hold exactly four pieces, because an
+        /// extra underscore there cannot be told from one in the calendar ID.
+        /// </summary>
+        public static AppointmentID GetAppointmentIDObject(string p_strUniqueID, bool p_blnAllowSeparatorInCalendarID)
+        {
             AppointmentID objAppointmentID = null;
             char chrSplit = '_';
             string strFolderID = string.Empty;
             var seperators = new Char[] { chrSplit };
             if (p_strUniqueID.Contains(chrSplit.ToString()))
             {
-                var arrTemp = p_strUniqueID.Split(seperators);
+                var arrTemp = p_blnAllowSeparatorInCalendarID
+                    ? p_strUniqueID.Split(seperators, 5)
+                    : p_strUniqueID.Split(seperators);
                 // Only exactly five parts are accepted. For example, "a_b_c_d_e" gives the folder
                 // string "a_b_c_d" and the calendar ID "e". Any other count, or a string with no
-                // underscore, returns null.
+                // underscore, returns null. With the separator allowed, "a_b_c_d_e_f" also makes
+                // five parts and gives the calendar ID "e_f".
                 if (arrTemp.Length == 5)
                 {
                     objAppointmentID = new AppointmentID();
-                    strFolderID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(chrSplit));
+                    strFolderID = p_strUniqueID.Substring(0, p_strUniqueID.Length - arrTemp[4].Length - 1);
                     objAppointmentID.m_objFolderID = FolderID.GetFolderObject(strFolderID);
                     objAppointmentID.m_strGenericID = objAppointmentID.strCalendarID = arrTemp[arrTemp.Length - 1];
                 }
